The fake data system repository in these tests can only take one imported file per run. It keeps a single file name, part count and byte list, so a second file would be judged against the first one's numbers and fail on its opening part. That leaves an ordinary case untested: a recording folder holding several files. We want the fake to handle any number of files in one run. We also want a case showing that a large and a small file fetched together both arrive whole under their own names, with no copies left behind. The existing upload checks must stay as strict as they are.

The fake repository stands in for the data system during uploads, and its memory is three fields: Received, FileName and Parts. Their own comment says they carry over from one call to the next and from one test to the next, because the repository is static. Every accepted part raises the same counter and is appended to the same byte list, whatever file it belongs to. Only the most recent file name survives.

That works as long as exactly one file is ever accepted. The trend.csv test writes one file, syncs, and reads the three fields. The refused.csv call never reaches them, since it gets a faulted task first. So nothing is wrong today, but the fake blocks the obvious next case: a folder with two files in it, which is what a method called FetchFilesAsync invites.

Suppose a 450000-byte level.csv and a 1000-byte flow.csv are sent one after the other. Random bytes barely compress, so level.csv takes three parts of 200000 bytes or less and leaves Parts at 3. Then flow.csv opens with part 0, and Assert.Equal(Parts, part) compares 3 with 0 and throws inside the upload call. In the other order Parts is 1 when level.csv sends its part 0, and it fails the same way. The completion check is off too: Received.Count still includes the earlier file's bytes, so a later file could be declared finished too early. The code under test would be blamed for a limit of the fake.

What I want is one record per file name, holding that file's bytes and its part count. The import method looks up the record for the incoming name, creates it on first sight, and then makes the same comparison, increment, append and size check on that record alone. For the example above, flow.csv gets a fresh record with Parts at 0, so part 0 matches, its roughly 1000 bytes reach the given size, and the answer is Success. The level.csv record moves through parts 0, 1 and 2 independently, even if the two uploads happened to interleave.

A smaller alternative is to reset the three fields whenever a final part comes in, or whenever part 0 arrives. Resetting on completion would wipe the bytes just before the test wants to look at them. Resetting on part 0 would silently accept an upload that starts over, which the present order check catches. Keying by name keeps that check: a second part 0 for the same name still meets a count above 0 and throws. It also leaves every file's content available afterwards.

The shared state between tests needs care. The repository remains static, so entries from one upload test would still be there when another runs, and test order should not matter. I therefore have each test that inspects uploads clear the collection just before it builds its DocumentationServer. I prefer that to filtering by name, because a test can then say something about the whole set of uploads and not only about the entry it expects.

That matters for strictness. Today an extra file arriving beside trend.csv would trip the shared part counter. With separate records an unexpected name would be accepted quietly, so the existing test has to ask for exactly one upload, and for its name to be trend.csv. The checks for more than one part and for identical content after decompression stay as they are, only reading from that single record.

Both tests need the received bytes decompressed, and the existing one does it inline with two memory streams and StreamCompression.Decompress. I move that onto the record, as a method returning the unpacked bytes, so the joining and unpacking are written once and each assertion is a plain comparison of arrays.

The new case puts the two files in a folder of its own, with seeded random content so that every run uses the same bytes. It pins down that exactly two uploads arrive, that each name unpacks to its own content, that the large file takes more than one part and the small one exactly one, and that the import folder is empty afterwards. The differing sizes are deliberate, because equal part counts could hide numbering shared between files. I don't assert which file goes first, since directory order is nothing to rely on.

One assumption still has to be checked: that a sync sends its files one after another. The records tolerate interleaved parts, but a plain Dictionary is not safe for truly simultaneous calls. The old byte list was not either, so this is no step back, and sequential sending is probably what happens. The comments on the stored state and on part order also need to speak of each file, because they would otherwise describe the single shared counter.

@@ -107,6 +107,7 @@
             var content = new byte[450000];
             new Random(7).NextBytes(content);
             File.WriteAllBytes(Path.Combine(source, "trend.csv"), content);
+            Server.Uploads.Clear();
 
             var documentation = new DocumentationServer();
             documentation.LoadConfiguration(new List<WebPolicy> { WebPolicy.VDSWeb });
@@ -114,17 +115,39 @@
             Assert.True(await documentation.SyncDocumentsToServer());
 
             // Sent in parts of 200000 bytes, compressed; the server puts them together.
-            Assert.Equal("trend.csv", Server.FileName);
-            Assert.True(Server.Parts > 1);
-            // Received holds the part bodies concatenated in arrival order, which is the whole
-            // compressed file.
-            using (var received = new MemoryStream(Server.Received.ToArray()))
-            using (var unpacked = new MemoryStream())
+            var upload = Assert.Single(Server.Uploads);
+            Assert.Equal("trend.csv", upload.Key);
+            Assert.True(upload.Value.Parts > 1);
+            Assert.Equal(content, upload.Value.Unpack());
+            // After a successful sync, no fetched copy is left in the import folder.
+            Assert.Empty(Directory.GetFiles(Path.Combine(DataFolder, "files", "DataSystemWebConnector", "ImportExport")));
+        }
+
+        [Fact]
+        public async Task FilesFetchedTogetherAreImportedApart()
+        {
+            var source = Directory.CreateDirectory(Path.Combine(DataFolder, "recordings")).FullName;
+            // One file needs several parts and the other only one, so part numbers shared between
+            // the files would show.
+            var contents = new Dictionary<string, byte[]> { ["level.csv"] = new byte[450000], ["flow.csv"] = new byte[1000] };
+            var random = new Random(11);
+            foreach (var file in contents)
             {
-                StreamCompression.Decompress(received, unpacked);
-                Assert.Equal(content, unpacked.ToArray());
+                random.NextBytes(file.Value);
+                File.WriteAllBytes(Path.Combine(source, file.Key), file.Value);
             }
-            // After a successful sync, no fetched copy is left in the import folder.
+            Server.Uploads.Clear();
+
+            var documentation = new DocumentationServer();
+            documentation.LoadConfiguration(new List<WebPolicy> { WebPolicy.VDSWeb });
+            await documentation.FetchFilesAsync(source);
+            Assert.True(await documentation.SyncDocumentsToServer());
+
+            Assert.Equal(contents.Count, Server.Uploads.Count);
+            foreach (var file in contents)
+                Assert.Equal(file.Value, Server.Uploads[file.Key].Unpack());
+            Assert.True(Server.Uploads["level.csv"].Parts > 1);
+            Assert.Equal(1, Server.Uploads["flow.csv"].Parts);
             Assert.Empty(Directory.GetFiles(Path.Combine(DataFolder, "files", "DataSystemWebConnector", "ImportExport")));
         }
 
@@ -176,12 +199,31 @@
         class DataSystemRepository : IDataSystemRepository
         {
             /// <summary>
-            /// These three fields carry over from one call to the next and from one test to the
-            /// next, since the repository is static.
-            /// </summary>
-            public readonly List<byte> Received = new List<byte>();
-            public string FileName;
-            public int Parts;
+            /// Every accepted upload under its file name. The entries carry over from one test to
+            /// the next, since the repository is static, so a test clears them before it uploads.
+            /// </summary>
+            public readonly Dictionary<string, Upload> Uploads = new Dictionary<string, Upload>();
+
+            // What has arrived of one file.
+            public class Upload
+            {
+                public readonly List<byte> Received = new List<byte>();
+                public int Parts;
+
+                /// <summary>
+                /// Received holds the part bodies concatenated in arrival order, which is the whole
+                /// compressed file.
+                /// </summary>
+                public byte[] Unpack()
+                {
+                    using (var received = new MemoryStream(Received.ToArray()))
+                    using (var unpacked = new MemoryStream())
+                    {
+                        StreamCompression.Decompress(received, unpacked);
+                        return unpacked.ToArray();
+                    }
+                }
+            }
 
             /// <summary>
             /// The folder is created on every read, so callers always get an existing path.
@@ -190,7 +232,7 @@
             public string ServiceRecordingsFolder => null;
 
             /// <summary>
-            /// Part numbers must arrive in order from 0. For a size of 450000 and 200000-byte
+            /// Each file's part numbers must arrive in order from 0. For a size of 450000 and 200000-byte
             /// bodies, parts 0 and 1 get NextPart 1 and then 2, and part 2 brings the count to
             /// 450000 and gets Success.
             /// </summary>
@@ -200,12 +242,13 @@
                 // the caller awaits.
                 if (filename == "refused.csv")
                     return Task.FromException<InsertInfoResponse>(new HttpUnsuccessfulResponseException(DispatchProxy.Create<IHttpResponse, RefusalProxy>()));
-                // A part out of order makes the assertion throw inside the upload call.
-                Assert.Equal(Parts, part);
-                Parts++;
-                FileName = filename;
-                Received.AddRange(body);
-                return Task.FromResult(Received.Count < size
+                if (!Uploads.TryGetValue(filename, out var upload))
+                    Uploads[filename] = upload = new Upload();
+                // A part out of order within its file makes the assertion throw inside the upload call.
+                Assert.Equal(upload.Parts, part);
+                upload.Parts++;
+                upload.Received.AddRange(body);
+                return Task.FromResult(upload.Received.Count < size
                     ? new InsertInfoResponse { NextPart = part + 1 }
                     : new InsertInfoResponse { InsertInfo = new InsertInfo { State = InsertState.Success } });
             }
